A query's row limit and command timeout accept any integer today. A negative row offset or row count is kept as it is and only fails much later, when the database rejects the SQL built from it. A negative timeout likewise fails only when it is applied to a command. Both should be rejected as soon as they are set, with an error that names the bad value. Zero must stay valid, because a zero row count and a zero timeout have meanings callers rely on. Rejecting early makes the mistake easy to trace.

`Limit` is a primary-constructor class whose `StartRow` and `MaxRows` are auto-properties with public setters. Nothing checks their values, at construction or when set later. The doc comment says `Limit` gives "Rows skipped, and the most rows given; 0 gives all", so only zero and positive numbers have a meaning. A negative number is still kept without complaint. The select command writes the two numbers straight into its SQL, as `" OFFSET {0} rows "` and `" FETCH NEXT {0} ROWS ONLY "`. So a negative value becomes SQL the server refuses, and the error shows up at execution time, far from the code that built the limit.

`QueryCommandTimeout` has the same gap. It stores whatever `seconds` it is given. The provider later assigns `commandTimeout.Seconds` to `command.CommandTimeout`, and the ADO.NET command probably throws its own argument exception there for a negative value. That again puts the failure in the provider rather than where the timeout was made.

The weakness comes from these classes' own job: each stands for a non-negative quantity, and the type does not enforce it. I want both types to refuse negative input at the point it arrives. Clamping negatives to zero is not an option. For `Limit`, zero means "all rows", so a typo in an offset or page size would quietly turn into an unbounded fetch, which is worse than a failure. Putting the check in the SQL builder is also a poor choice. It would still fire late, and every other provider would have to repeat it.

For `Limit` the setters must validate too, not just the constructor, because callers can assign `StartRow` or `MaxRows` after creating the object. That means turning the auto-properties into properties with backing fields. An initializer like `= startRow` cannot sit on a property that has its own setter body, so I replace the primary constructor with an ordinary constructor that assigns through the properties. That way one check covers both paths. The constructor's signature is unchanged, so `new Limit(start, max)` still compiles and behaves the same for valid input. Each exception is an `ArgumentOutOfRangeException` whose parameter name is the property (`nameof(StartRow)`, `nameof(MaxRows)`), the rejected value, and a short message. I use the property name rather than `value`, because `value` would say nothing to the caller. The doc comment gains a sentence saying negatives are refused.

`QueryCommandTimeout` only needs its constructor checked, since `Seconds` is get-only. I switch it to an explicit constructor that throws `ArgumentOutOfRangeException` for `seconds < 0` before assigning `Seconds`. Zero stays allowed, because for a command timeout zero probably means waiting without limit, and callers may pass it on purpose. The doc comment says so, so the zero case is written down next to the new rule.

Take `new Limit(-10, 20)` as an example. Today the object is built, the select emits `OFFSET -10 rows`, and the server fails the statement. After the change the constructor throws at once, naming `StartRow` with the actual value -10. Assigning `limit.MaxRows = -1` on an existing limit is silently kept today and throws afterwards. `new Limit(0, 0)` and `new Limit(40, 20)` behave exactly as before. `new QueryCommandTimeout(-5)` is built today and throws only at execution; afterwards it throws on construction. `new QueryCommandTimeout(0)` is still accepted.

There are no other edge cases in the numbers. `int` cannot hold fractions, and very large positive values are valid input that the database limits, not this type. No exception type or text that callers could depend on changes for valid input, and the properties keep their names and types. The file already uses `List<>` and `Any()` with no using directives, so `ArgumentOutOfRangeException` needs no new import. That still has to be confirmed against the project settings.

Tests should cover four things. Negative `StartRow` and `MaxRows` must throw, both through the constructor and through the setters, with the expected parameter name. Zero must be accepted for both, and for `QueryCommandTimeout`. A negative timeout must throw on construction, while positive values must round-trip unchanged.

@@ -100,20 +100,65 @@
 
     /// <summary>
     /// Rows skipped, and the most rows given; 0 gives all.
-    /// </summary>
-    public class Limit(int startRow, int maxRows)
-    {
-        public int StartRow { get; set; } = startRow;
-
-        public int MaxRows { get; set; } = maxRows;
-    }
-
-    /// <summary>
-    /// How long a command may run, in seconds.
-    /// </summary>
-    public class QueryCommandTimeout(int seconds)
-    {
-        public int Seconds { get; } = seconds;
+    /// Negative values are refused.
+    /// </summary>
+    public class Limit
+    {
+        private int startRow;
+        private int maxRows;
+
+        public Limit(int startRow, int maxRows)
+        {
+            StartRow = startRow;
+            MaxRows = maxRows;
+        }
+
+        public int StartRow
+        {
+            get => startRow;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartRow), value, "StartRow cannot be negative.");
+                }
+
+                startRow = value;
+            }
+        }
+
+        public int MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxRows), value, "MaxRows cannot be negative; 0 gives all rows.");
+                }
+
+                maxRows = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long a command may run, in seconds; 0 waits without limit.
+    /// Negative values are refused.
+    /// </summary>
+    public class QueryCommandTimeout
+    {
+        public QueryCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Seconds cannot be negative; 0 waits without limit.");
+            }
+
+            Seconds = seconds;
+        }
+
+        public int Seconds { get; }
     }
 
     public enum JoinType
